Several enums in this file describe the same thing in different numberings, and callers can only move between them by casting or doing digit arithmetic. That goes wrong silently: eNoting cast to ATTRIBUTE_ID and REVIVAL_TYPE.NONE cast to GIFT_TYPE give unnamed values, and the last digit of a SKILL_SUB_TYPE is not the MASTERY_WEAPON_TYPE number. Provide readable conversions for element types in both directions, skill sub types to skill type and weapon, RESULTEFFECT to REWARDEFFECT, and revival to gift type. Use the target's "none" member where it has one; otherwise refuse with an exception. Existing members, values and casts must stay unchanged.

The enums here are plain integers, and several of them overlap in meaning without overlapping in type. The comment on PropertiesType says so directly: eFire through eDark carry the same numbers as ATTRIBUTE_ID FIRE through DARK, and moving between them takes a cast. A C# enum cast never fails, so every such cast rests on the person writing it knowing which numbers agree and which do not. That knowledge stands only in comments, and nothing in code applies it.

The element pair shows the first gap. PropertiesType.eWater cast to ATTRIBUTE_ID gives WATER, because both are 2. PropertiesType.eNoting is 0, and ATTRIBUTE_ID has no member for it, so the same cast yields a value with no name. A switch over the attributes then matches nothing, and the mistake surfaces far from the cast, if it surfaces at all.

The skill sub types are the sharper case. Their values are built from digits: SUB_TYPE_43 is 43 and its comment reads Mastery Hammer. Dividing by ten gives 4, which is the MASTERY skill type, so that half works. Taking the remainder gives 3, and in MASTERY_WEAPON_TYPE 3 is Spear, while Hammer is 2. The obvious arithmetic therefore names the wrong weapon, and it does so with a perfectly valid-looking member.

REVIVAL_TYPE has a quieter version of the same trap. HEART and GEM are 1 and 2, the numbers GIFT_TYPE uses for the same names, so a cast looks right in any quick check. NONE is -1 here and 0 in GIFT_TYPE, so casting it gives an unnamed -1 that compares unequal to GIFT_TYPE.NONE.

RESULTEFFECT and REWARDEFFECT do agree in names and values, so a cast between them is correct today. It is correct only while both lists keep the same order. GotyaWindow holds its effect as a REWARDEFFECT starting at NONE, so the useful direction is from the result enum to the reward enum, and I convert only that way. The reverse still takes a cast, and the comment should say so.

I want each conversion to sit directly below the enum it starts from, as an extension method in a small static class. An enum cannot hold methods itself, and an extension reads naturally at the call: a PropertiesType value followed by ToAttributeId. One shared converter class at the bottom of the file would also work, but then someone adding a member would not see the mapping that depends on it.

For the element, effect and revival pairs I map by name with a switch and do not wrap the cast. Wrapping it would hide the syntax and keep the dependency on equal numbers. With named cases, the conversion stays right even if one of the lists is renumbered, and the cases spell out which members correspond.

The skill type is the exception, and I think it deserves one. The tens digit is the rule by which the sub types are numbered, so dividing by ten is the definition and not a coincidence. A range check from NORMAL to ITEM is enough around it. NOT_USE is -1, integer division turns that into 0, and 0 lies below NORMAL, so it comes out as SKILL_TYPE.NOT_USE. SUB_TYPE_61 divides to 6 and gives ITEM.

The consequence of that choice is that an unnamed value such as 17 is still classified by its tens digit and gives NORMAL. I accept this, because a later sub type then gets its skill type without touching the method. The behaviour belongs in the method's comment so that nobody takes the result as proof that the value is a declared member.

The weapon cannot be computed the same way. Besides the shift by one, some sub types have a last digit that has nothing to do with a weapon: SUB_TYPE_51 and SUB_TYPE_52 are bullets, SUB_TYPE_61 is an item, and SUB_TYPE_26 is not tied to a weapon either. Subtracting one from the last digit would label 51 as ALL and 52 as Sword. So the weapon conversion lists the sub types that do carry one and answers NOT_USE for all others. SUB_TYPE_43 then gives Hammer, and SUB_TYPE_52 gives NOT_USE.

What to do when there is no counterpart needs one rule across the file. Where the target has a member for absence, I return it: eNoting for an unknown attribute, NOT_USE for skills, NONE for effects and gifts. ATTRIBUTE_ID has no such member, and returning an unnamed 0 would only repeat the present problem, so that direction throws ArgumentOutOfRangeException. Adding a none member to ATTRIBUTE_ID is the other way out, but it would change what any code that enumerates the attributes sees.

Because eNoting is an ordinary value and not an error in itself, callers need a cheap way to ask before converting. HasAttributeId does that with a range check from eFire to eDark, so 0 and anything above 5 answer false. Code such as the DamageObject branch on PropertiesType.eLight keeps working as it does, since no member moves and no number changes.

Three comments stop being true and have to change along with this. The opening comment says there are no methods at all, and the comments on PropertiesType and RESULTEFFECT say that crossing over needs a cast. The class names are new in the global namespace, so a search of the rest of the program for the same names is still needed before building. Call sites that cast today can probably move over one at a time, as their casts still compile and give what they give now.

Tests should pin the places where arithmetic and meaning part ways. I would check all five elements in both directions, the exception for eNoting, and eNoting coming back for an ATTRIBUTE_ID of 0. For skills, SUB_TYPE_43 should give MASTERY and Hammer, SUB_TYPE_26 and SUB_TYPE_51 should give NOT_USE as weapon, and NOT_USE should stay NOT_USE in both conversions. REVIVAL_TYPE.NONE has to equal GIFT_TYPE.NONE after conversion, which is exactly what a cast fails to do.

@@ -1,6 +1,8 @@
 /*
  * Declares shared enumerations for result codes, stage, room and slot states, skills, quests,
- * sound, rewards and UI steps. There are no methods or shared state, so the numbers themselves are
+ * sound, rewards and UI steps. There is no shared state. The only methods are extension methods
+ * that convert one enum to another, each placed below the enum it starts from; for everything
+ * else the numbers themselves are
  * the contract. A member without an explicit value takes the previous value plus one, so inserting
  * a name inside an implicit run renumbers every later member. Enums are plain ints: casting an int
  * that matches no member still succeeds and yields an unnamed value. Where no member is 0,
@@ -10,8 +12,8 @@
 
 /// <summary>
 /// eNoting is 0, then eFire through eDark count up to 1–5, the same numbers as ATTRIBUTE_ID FIRE
-/// through DARK. The two are distinct types, so moving between them needs a cast:
-/// (ATTRIBUTE_ID)PropertiesType.eWater gives WATER, both 2.
+/// through DARK. The two are distinct types: ToAttributeId and ToPropertiesType convert between
+/// them. A bare cast of eNoting gives an unnamed ATTRIBUTE_ID 0.
 /// </summary>
 public enum PropertiesType
 {
@@ -21,6 +23,32 @@
     eLight,
     eNature,
     eDark,
+}
+
+public static class PropertiesTypeExtensions
+{
+    public static bool HasAttributeId(this PropertiesType type)
+    {
+        return type >= PropertiesType.eFire && type <= PropertiesType.eDark;
+    }
+
+    /// <summary>
+    /// eNoting and unnamed values throw, since ATTRIBUTE_ID has no member for them. Check
+    /// HasAttributeId first where eNoting can occur.
+    /// </summary>
+    public static ATTRIBUTE_ID ToAttributeId(this PropertiesType type)
+    {
+        switch (type)
+        {
+            case PropertiesType.eFire: return ATTRIBUTE_ID.FIRE;
+            case PropertiesType.eWater: return ATTRIBUTE_ID.WATER;
+            case PropertiesType.eLight: return ATTRIBUTE_ID.LIGHT;
+            case PropertiesType.eNature: return ATTRIBUTE_ID.NATURE;
+            case PropertiesType.eDark: return ATTRIBUTE_ID.DARK;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "No ATTRIBUTE_ID for this PropertiesType.");
+        }
+    }
 }
 
 /// <summary>
@@ -545,6 +573,49 @@
     SUB_TYPE_61 = 61,   // item
 }
 
+public static class SkillSubTypeExtensions
+{
+    /// <summary>
+    /// The value divided by 10 is the SKILL_TYPE number, NORMAL 1 to ITEM 6 (MASTERY is 4). Anything
+    /// outside that range, NOT_USE included, gives NOT_USE. An unnamed value such as 17 is still
+    /// classified by its tens digit.
+    /// </summary>
+    public static SKILL_TYPE ToSkillType(this SKILL_SUB_TYPE subType)
+    {
+        int skillType = (int)subType / 10;
+        if (skillType < (int)SKILL_TYPE.NORMAL || skillType > (int)SKILL_TYPE.ITEM)
+            return SKILL_TYPE.NOT_USE;
+
+        return (SKILL_TYPE)skillType;
+    }
+
+    /// <summary>
+    /// The last digit is not the MASTERY_WEAPON_TYPE number: SUB_TYPE_43 is Hammer, which is 2, while
+    /// 3 is Spear. SUB_TYPE_26 and the passive, bullet and item sub types have no weapon and give
+    /// NOT_USE.
+    /// </summary>
+    public static MASTERY_WEAPON_TYPE ToMasteryWeaponType(this SKILL_SUB_TYPE subType)
+    {
+        switch (subType)
+        {
+            case SKILL_SUB_TYPE.SUB_TYPE_11:
+            case SKILL_SUB_TYPE.SUB_TYPE_21:
+            case SKILL_SUB_TYPE.SUB_TYPE_41: return MASTERY_WEAPON_TYPE.ALL;
+            case SKILL_SUB_TYPE.SUB_TYPE_12:
+            case SKILL_SUB_TYPE.SUB_TYPE_22:
+            case SKILL_SUB_TYPE.SUB_TYPE_42: return MASTERY_WEAPON_TYPE.Sword;
+            case SKILL_SUB_TYPE.SUB_TYPE_13:
+            case SKILL_SUB_TYPE.SUB_TYPE_23:
+            case SKILL_SUB_TYPE.SUB_TYPE_43: return MASTERY_WEAPON_TYPE.Hammer;
+            case SKILL_SUB_TYPE.SUB_TYPE_14:
+            case SKILL_SUB_TYPE.SUB_TYPE_24: return MASTERY_WEAPON_TYPE.Spear;
+            case SKILL_SUB_TYPE.SUB_TYPE_15:
+            case SKILL_SUB_TYPE.SUB_TYPE_25: return MASTERY_WEAPON_TYPE.Bow;
+            default: return MASTERY_WEAPON_TYPE.NOT_USE;
+        }
+    }
+}
+
 public enum SKILL_WEAPONCONTION_TYPE
 {
     NOT_USE = 0,    // 무조건 사용 가능
@@ -827,6 +898,25 @@
     DARK
 }
 
+public static class AttributeIdExtensions
+{
+    /// <summary>
+    /// Unnamed values, including the 0 of an unset field, give eNoting.
+    /// </summary>
+    public static PropertiesType ToPropertiesType(this ATTRIBUTE_ID attribute)
+    {
+        switch (attribute)
+        {
+            case ATTRIBUTE_ID.FIRE: return PropertiesType.eFire;
+            case ATTRIBUTE_ID.WATER: return PropertiesType.eWater;
+            case ATTRIBUTE_ID.LIGHT: return PropertiesType.eLight;
+            case ATTRIBUTE_ID.NATURE: return PropertiesType.eNature;
+            case ATTRIBUTE_ID.DARK: return PropertiesType.eDark;
+            default: return PropertiesType.eNoting;
+        }
+    }
+}
+
 public enum SOUND_TYPE
 {
     SOUND_SFX,
@@ -913,13 +1003,29 @@
 
 /// <summary>
 /// RESULTEFFECT and REWARDEFFECT below have the same names and values, but they are separate types,
-/// so passing one where the other is expected needs a cast.
+/// so ToRewardEffect converts the first to the second. The other direction needs a cast.
 /// </summary>
 public enum RESULTEFFECT
 {
 	NONE = 0,
 	GOTYA,
 	UPGRADE,
+}
+
+public static class ResultEffectExtensions
+{
+	/// <summary>
+	/// NONE and unnamed values give NONE.
+	/// </summary>
+	public static REWARDEFFECT ToRewardEffect(this RESULTEFFECT effect)
+	{
+		switch (effect)
+		{
+			case RESULTEFFECT.GOTYA: return REWARDEFFECT.GOTYA;
+			case RESULTEFFECT.UPGRADE: return REWARDEFFECT.UPGRADE;
+			default: return REWARDEFFECT.NONE;
+		}
+	}
 }
 
 public enum ADVANTURETYPE
@@ -1062,6 +1168,22 @@
     GEM = 2,
 }
 
+public static class RevivalTypeExtensions
+{
+    /// <summary>
+    /// NONE and unnamed values give GIFT_TYPE.NONE, which is 0; a cast of NONE would give an unnamed -1.
+    /// </summary>
+    public static GIFT_TYPE ToGiftType(this REVIVAL_TYPE revivalType)
+    {
+        switch (revivalType)
+        {
+            case REVIVAL_TYPE.HEART: return GIFT_TYPE.HEART;
+            case REVIVAL_TYPE.GEM: return GIFT_TYPE.GEM;
+            default: return GIFT_TYPE.NONE;
+        }
+    }
+}
+
 /// <summary>
 /// The bounds are 0 and 32000, and 32000 also fits in a signed 16-bit short (maximum 32767).
 /// </summary>
